The brace-marker surface keeps its marks in a more roundabout shape than it needs. Each mark gets an array that only ever holds one outline, a null placeholder is stored until the outlines are computed, and the relayout step has to copy the keys before it can write anything. The factory also casts the provider to the adornment interface twice in one statement, and a comment about non-WPF views sits inside the WPF branch. The drawing code should be plainer to read and change, with the same output: the same marks, painted once each, in the same order.

Today the surface holds a single dictionary, `_geometries`, keyed by `IAdornment`, with `Geometry[]` values. It does two jobs at once. Its keys are the set of marks the provider reported last, and its values are the outlines for the current layout. `SetAdornments` clears it, writes every incoming mark with a null value, and then calls `Relayout`. `Relayout` copies the keys into a new list, because it cannot assign values while enumerating the key collection. It then writes a one-element array for each mark and calls `InvalidateVisual`. `OnRender` walks the values with two nested loops, and the inner loop always runs exactly once.

The awkward parts all come from that dual role. The null placeholder exists only because the key set has to be filled before the values can be. The key copy exists only because the values are written back into the collection being enumerated. The array exists for no reason the surface uses: `GetMarkerGeometry` is called once per mark and produces one geometry. Anyone reading the field's summary has to be told that a value may be null "until Relayout fills it". That is a state no reader of `_geometries` should ever have to consider.

I want to split the two roles into two lists. `_adornments` holds the marks the provider reported. `_geometries` becomes a `List<Geometry>` that `Relayout` rebuilds from `_adornments`: it clears the list and adds one outline per mark. Nothing is ever null by design, no keys need copying, and `OnRender` becomes a single loop over the geometries. `Relayout` keeps its name and its `IWpfTextView` parameter, because the layout-changed observer calls `surface.Relayout(textView)` and must keep working unchanged. `SetAdornments` keeps its signature too, because the factory's handler calls it.

The other shape the code suggests is to keep the dictionary and just change the value type from `Geometry[]` to `Geometry`. That drops the inner loop, but it keeps the placeholder and the key copy, which are the real clutter. A third option is to rebuild a fresh dictionary in `Relayout` instead of writing into the existing one. That trades the copy for an allocation and still mixes the two roles. Two lists, one of them derived, say what the state really is.

One behaviour of the dictionary has to survive the change: a key can appear only once. If the provider ever reported the same adornment twice, the dictionary collapsed the two into one entry and the mark was painted once. A plain list would paint it twice. With a translucent brush, that would make the overlapping fill and the pen outline visibly darker. So `SetAdornments` adds a mark only if `_adornments.Contains` it not yet. `Contains` uses `EqualityComparer<IAdornment>.Default`, the same comparer the dictionary used by default, so "the same mark" means exactly what it meant before. The scan is quadratic, but a caret move produces at most two marks, so it costs nothing.

Order is the other thing to keep. After `Clear`, a dictionary that only receives inserts enumerates in insertion order in practice, which is the order the provider returned the marks. The list keeps that order explicitly. Each geometry sits at the same position as its mark, and `OnRender` paints in that order. The summaries of both fields state this, replacing the old "or null until Relayout fills it" text, which would otherwise become false.

Take a caret move that lands next to a matched pair, where the provider's last call carries marks A and B. Today `SetAdornments` leaves the dictionary as {A: null, B: null}, then `Relayout` turns it into {A: [gA], B: [gB]}, and `OnRender` draws gA and then gB. After the change `_adornments` is [A, B], `_geometries` is [gA, gB], and `OnRender` draws gA and then gB. Take the first of the three calls a caret move sends, the one after `Clear`, with an empty list. Both versions end up with nothing to draw, and `InvalidateVisual` still runs, so the old marks disappear. Take a hypothetical [A, A]. The dictionary holds one key, and the new list holds one entry, so there is one draw either way.

A layout change with no new marks goes through `Relayout` alone. Today that copies the two keys and overwrites their arrays. Afterwards it clears `_geometries` and recomputes gA and gB from `_adornments`, against whatever `textView.TextSnapshot` now is, exactly as before. If `GetMarkerGeometry` returns null for a span, both versions pass that null to `DrawGeometry`. I leave that as it is. A side effect: if a relayout were ever cut short part-way, the list would hold only the outlines computed so far. The dictionary would hold nulls that the nested loop in `OnRender` could not enumerate. I don't expect that to happen, and the change doesn't depend on it.

In the factory, `GetBraceMarkerProvider` casts `provider` to `IAdornmentProvider` once to subscribe and again inside the handler to fetch the marks. It also reads `wpfView.TextSnapshot` twice to build the full span. I am introducing one local, `adornmentProvider`, holding the explicit cast; I keep the cast explicit in case the provider implements the interface explicitly. The handler becomes a block that reads the snapshot once and builds `new SnapshotSpan(snapshot, 0, snapshot.Length)`. The snapshot is still read when the event fires, not when the handler is attached, so every call still covers the whole current buffer. `ITextSnapshot` comes from `Microsoft.VisualStudio.Text`, which the file already imports.

The comment saying that a non-WPF view still gets caret matching but nothing draws its marks currently sits between the surface's construction and `AddAdornmentSurface`. That is inside the branch that only runs for WPF views, which is the one place where the sentence does not apply. It belongs above the `if`, where the decision is made, so I am moving it there. The rest of the factory keeps its order. The stored property is still checked first, then the provider is created and stored, the caret handler is attached, and the surface is created, added and subscribed.

Nothing a caller sees changes. The public and internal method signatures stay, the constructor still reads the brush once and builds the pen, and the layout-changed subscription is untouched. The interface members still report no geometry and a background position. The only type change is to the internal `_geometries` field, which is probably read only by this class. That still has to be checked across the project before the change lands.

A test should pin down what the surface paints, not how it stores it. With two distinct marks, `OnRender` should issue two `DrawGeometry` calls in the provider's order. With an empty list it should issue none. With the same mark reported twice it should issue one. After a `Relayout` with no intervening `SetAdornments`, the count should be unchanged and the outlines should be recomputed. On the factory side, a second request for the same view should return the stored provider. Raising `AdornmentsChanged` should hand the surface the marks over the full current snapshot.

@@ -39,10 +39,14 @@
         internal Microsoft.FSharp.Core.FSharpRef<BraceMarkerSurface> @this;
 
         /// <summary>
-        /// Keyed by mark; each value is the mark's outline for the last layout, or null until
-        /// Relayout fills it.
+        /// The provider's current marks, each held once, in the order the provider reported them.
         /// </summary>
-        internal Dictionary<IAdornment, System.Windows.Media.Geometry[]> _geometries;
+        internal List<IAdornment> _adornments;
+
+        /// <summary>
+        /// The outlines of _adornments for the last layout, one per mark and in the same order.
+        /// </summary>
+        internal List<System.Windows.Media.Geometry> _geometries;
 
         /// <summary>
         /// Read once from settings at construction, so a later change to MatchedGroupBrush does not
@@ -62,7 +66,9 @@
             {
                 this.@this.contents = this;
 
-                this._geometries = new System.Collections.Generic.Dictionary<IAdornment, System.Windows.Media.Geometry[]>();
+                this._adornments = new System.Collections.Generic.List<IAdornment>();
+
+                this._geometries = new System.Collections.Generic.List<System.Windows.Media.Geometry>();
 
                 this._brush = global::PowerShellSE.Settings.GetProperty<Brush>(Settings.Property.MatchedGroupBrush);
 
@@ -80,21 +86,21 @@
             // The incoming list replaces the old set instead of being merged into it. A caret move
             // sends three calls: Clear gives an empty list, and each of the two MarkBraces calls
             // adds one more mark, so the last call carries both marks.
-            _geometries.Clear();
-            // The null placeholder is replaced by Relayout on the next step, before any render can
-            // read it.
+            _adornments.Clear();
+            // A mark the provider reports twice is kept once, so it is not painted over itself.
             foreach (IAdornment adornment in adornments)
-                _geometries[adornment] = null;
+                if (!_adornments.Contains(adornment))
+                    _adornments.Add(adornment);
             Relayout(textView);
         }
 
         /// Recomputes each mark's outline for the view's current layout and redraws.
         internal void Relayout(IWpfTextView textView)
         {
-            // The keys are copied first because assigning values while enumerating the
-            // dictionary's own key collection would invalidate the enumerator.
-            foreach (IAdornment adornment in new List<IAdornment>(_geometries.Keys))
-                _geometries[adornment] = new[] { textView.GetMarkerGeometry(adornment.Span.GetSpan(textView.TextSnapshot)) };
+            // The outlines are rebuilt from the marks, so none is left over from an earlier set.
+            _geometries.Clear();
+            foreach (IAdornment adornment in _adornments)
+                _geometries.Add(textView.GetMarkerGeometry(adornment.Span.GetSpan(textView.TextSnapshot)));
             // Only schedules a redraw; OnRender does the drawing.
             InvalidateVisual();
         }
@@ -103,9 +109,8 @@
         {
             base.OnRender(dc);
             // Each geometry is filled with the brush and stroked with the pen.
-            foreach (Geometry[] geometries in _geometries.Values)
-                foreach (Geometry geometry in geometries)
-                    dc.DrawGeometry(_brush, _pen, geometry);
+            foreach (Geometry geometry in _geometries)
+                dc.DrawGeometry(_brush, _pen, geometry);
         }
 
         /// <summary>
@@ -167,14 +172,19 @@
             textView.Properties.AddProperty(typeof(Ps1BraceMarkerProvider), provider);
             // Every caret move rebuilds the marks from scratch.
             textView.Caret.PositionChanged += (sender, e) => provider.MatchBraces(e.NewPosition);
+            // A view that is not a WPF view still gets caret matching, but nothing draws its
+            // marks.
             if (textView is IWpfTextView wpfView)
             {
                 var surface = new BraceMarkerSurface(wpfView);
-                // A view that is not a WPF view still gets caret matching, but nothing draws its
-                // marks.
                 wpfView.AddAdornmentSurface(surface);
-                ((IAdornmentProvider)provider).AdornmentsChanged += (sender, e) =>
-                    surface.SetAdornments(wpfView, ((IAdornmentProvider)provider).GetAdornments(new SnapshotSpan(wpfView.TextSnapshot, 0, wpfView.TextSnapshot.Length)));
+                var adornmentProvider = (IAdornmentProvider)provider;
+                // The surface is always handed the marks over the whole current snapshot.
+                adornmentProvider.AdornmentsChanged += (sender, e) =>
+                {
+                    ITextSnapshot snapshot = wpfView.TextSnapshot;
+                    surface.SetAdornments(wpfView, adornmentProvider.GetAdornments(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+                };
             }
             return provider;
         }
